Score and cash balances can go missing or read stale. Reads and writes decide differently whether a run uses the server. A non-debug build outside the three server-backed builds reads its totals from PlayerPrefs. Yet adding score or cash there does nothing at all: nothing is stored and no change event is raised.

On the server-backed builds, the balance the server returns is written only to PlayerPrefs. The getters read UserInfoEntity, so they keep showing the old amount until the entity is refreshed some other way.

Level, score and cash should each be written where they are later read, so a gain is visible straight away in every build.

Level, score and cash each have a getter and a setter, and each getter picks where to read from with the same test. If the run is not debug and the build is ZhuangYuan, LanvenexCrazy or Crazy, it reads the value from UserInfoEntity, provided the instance exists. Otherwise it reads from PlayerPrefs. SetCurrentLevel uses the same test, so level reads and writes agree. AddTotalScore and AddTotalCash do not. Their test is "not debug and not Crazy2", which is a different set of runs.

The two tests split the runs in three ways. Debug runs and Crazy2 go local on both sides, so they work. The three named builds go to the server on both sides. Any other non-debug build reads locally but enters the server branch of the adders. Inside that branch, a positive amount only does something for ZhuangYuan and Crazy (V1) or LanvenexCrazy (V2). A build outside those three falls past both inner branches. It writes no PlayerPrefs key and raises no SCORE_CHANGED or CASH_CHANGED. The comment above AddTotalScore even admits that such a build "sends nothing".

Take such a build with TOTAL_SCORE stored at 50. A call to AddTotalScore(20) leaves the total at 50 and no listener is told. A later GetTotalScore still reads 50 from PlayerPrefs, so the reward is simply lost. A call with a negative amount only raises the event, so the stored total never drops either. The cash side behaves the same way.

The second fault is on the three server builds themselves. The V1 and V2 callbacks store the returned pointBalance or cashBalance under TOTAL_SCORE or TOTAL_CASH in PlayerPrefs, then raise the change event. But on these builds, GetTotalScore and GetTotalCash return UserInfoEntity's pointBalance and cashBalance whenever the instance exists. The freshly cached number sits in a key nobody reads on that path.

Suppose UserInfoEntity holds a pointBalance of 100 and AddTotalScore(30) gets a reply with pointBalance 130. Today SCORE_CHANGED fires, the listener calls GetTotalScore, and it gets 100. After the fix, the callback sets UserInfoEntity's pointBalance to 130 as well, so the same listener gets 130.

The root cause of the first fault is that the build rule is spelled out six times, and two copies drifted. I want a single private predicate in the class that states the rule once. It returns false in debug, and otherwise returns true only for ZhuangYuan, LanvenexCrazy or Crazy. GetCurrentLevel, SetCurrentLevel, GetTotalScore, GetTotalCash, AddTotalScore and AddTotalCash all use it. The getters keep their extra check that UserInfoEntity.GetInstance() is not null. I fold that into the same condition instead of nesting it, so the fallback to PlayerPrefs when the instance is missing stays as it is.

I could instead patch the adders alone, by adding an else that writes locally for unknown builds. That keeps the second copy of the rule alive and leaves room for the next drift. Another option is to make the getters follow the adders' "not Crazy2" rule. That would send unknown builds to read a server entity their setters never feed, and SetCurrentLevel would disagree again. Sharing one predicate keeps reads and writes aligned by construction.

Crazy2 is not one of the three named builds, so under the shared rule it still takes the local path, exactly as the explicit Crazy2 exclusion gave it before. Debug runs also stay local. The three server builds keep the server branch, with V1 for ZhuangYuan and Crazy and V2 for LanvenexCrazy. Zero or negative amounts still only raise the event there. That matters because the comment on CheckNeedRevertTotalScore relies on it, and that comment stays true. The only runs whose behaviour changes are non-debug builds outside those four. They now use the local path: the score clamps at zero, the cash is added as before, and the event is raised.

For the callbacks, I move the four lines of caching into two small private helpers, one for score and one for cash. Each helper sets the balance on UserInfoEntity when the instance exists, then calls SaveToLocal. SetCurrentLevel already calls SaveToLocal after changing the entity, so the stored entity stays in step with memory. Each helper then writes the PlayerPrefs key as today and raises the event last. The event still follows the reply rather than the call, and a listener that runs from it already sees the new value. The null check mirrors the getters, which treat a missing instance as possible.

SetCurrentLevel keeps its order. It writes USER_LEVEL first, then updates the remark and calls UpdateUserInfo only on the server builds, then raises LEVEL_CHANGED in every case. Its body loses one level of nesting because the build test becomes a single call. The comments that described the rule as "three builds outside debug" are reworded where that text moves, and the AddTotalScore comment drops its note that an outside build sends nothing, since that is no longer true.

Some things deliberately stay as they are. RemoveTotalScore remains local in every build, as its comment says. The local cash path still does not clamp. The server calls keep their task codes and arguments. No PlayerPrefs key or JSON shape changes, so saved data and the server protocol are unaffected. Callers keep their signatures, so UIPanelCorrect's AddTotalScore and UIPanelWinCrazyLanvenex's AddTotalCash behave the same on the server builds, apart from now seeing the fresh balance.

A test should pin down several things. On a build that is neither debug, Crazy2 nor one of the three, AddTotalScore(20) starting from 50 should leave GetTotalScore at 70 and raise SCORE_CHANGED. AddTotalScore(-80) from 50 should give 0. AddTotalCash should add locally on such a build. In a debug run, the totals should still come from PlayerPrefs.

On a server build, the callback path can be exercised by invoking the reply handler with a given balance. GetTotalScore and GetTotalCash should then equal that balance immediately, and the PlayerPrefs keys should hold the same numbers.

One edge needs care: the server predicate must not itself touch UserInfoEntity. Otherwise a missing instance would change the branch the adders take, instead of only the getters' fallback.

@@ -18,6 +18,53 @@
     public const int ENERGY_COUNT_PER_TIME = 2;
 
     /// <summary>
+    /// Level, score and cash live on the server only for these three builds outside debug; every
+    /// other run keeps them in PlayerPrefs. Readers and writers share this rule so a value is
+    /// always written where it is later read.
+    /// </summary>
+    private static bool IsServerData()
+    {
+        if (SettingsData.IsDebug())
+        {
+            return false;
+        }
+
+        return SettingsData.IsProductionZhuangYuan() ||
+               SettingsData.IsProductionLanvenexCrazy() ||
+               SettingsData.IsProductionCrazy();
+    }
+
+    /// <summary>
+    /// Caches a score balance returned by the server where GetTotalScore reads it, then raises
+    /// SCORE_CHANGED.
+    /// </summary>
+    private static void CacheScoreBalance(int pointBalance)
+    {
+        if (UserInfoEntity.GetInstance() != null)
+        {
+            UserInfoEntity.GetInstance().pointBalance = pointBalance;
+            UserInfoEntity.GetInstance().SaveToLocal();
+        }
+        PlayerPrefs.SetInt("TOTAL_SCORE", pointBalance);
+        MessageDispatcher.SendMessage(Events.SCORE_CHANGED);
+    }
+
+    /// <summary>
+    /// Caches a cash balance returned by the server where GetTotalCash reads it, then raises
+    /// CASH_CHANGED.
+    /// </summary>
+    private static void CacheCashBalance(int cashBalance)
+    {
+        if (UserInfoEntity.GetInstance() != null)
+        {
+            UserInfoEntity.GetInstance().cashBalance = cashBalance;
+            UserInfoEntity.GetInstance().SaveToLocal();
+        }
+        PlayerPrefs.SetInt("TOTAL_CASH", cashBalance);
+        MessageDispatcher.SendMessage(Events.CASH_CHANGED);
+    }
+
+    /// <summary>
     /// Each level keeps its own score key, overwritten rather than added to.
     /// </summary>
     public static void AddLevelScore(int level, int score)
@@ -56,19 +103,11 @@
 
     public static int GetCurrentLevel()
     {
-        // The server level is used only for these three builds outside debug, and only when
-        // UserInfoEntity exists; otherwise the local level, starting at 1.
-        if (!SettingsData.IsDebug())
-        {
-            if (SettingsData.IsProductionZhuangYuan() ||
-                SettingsData.IsProductionLanvenexCrazy() ||
-                SettingsData.IsProductionCrazy())
-            {
-                if (UserInfoEntity.GetInstance() != null)
-                {
-                    return UserInfoEntity.GetInstance().GetLevel();
-                }
-            }
+        // The server level is used only on the server path, and only when UserInfoEntity exists;
+        // otherwise the local level, starting at 1.
+        if (IsServerData() && UserInfoEntity.GetInstance() != null)
+        {
+            return UserInfoEntity.GetInstance().GetLevel();
         }
 
         return PlayerPrefs.GetInt("USER_LEVEL", 1);
@@ -80,23 +119,18 @@
         // the server value.
         PlayerPrefs.SetInt("USER_LEVEL", level);
         
-        if (!SettingsData.IsDebug())
-        {
-            if (SettingsData.IsProductionZhuangYuan() ||
-                SettingsData.IsProductionLanvenexCrazy() ||
-                SettingsData.IsProductionCrazy())
+        if (IsServerData())
+        {
+            // The remark is replaced by a fresh GameInfoEntity holding only the rank, saved
+            // locally and sent as JSON; the other arguments are empty strings and the callback
+            // does nothing with the reply.
+            UserInfoEntity.GetInstance().remark = new GameInfoEntity();
+            UserInfoEntity.GetInstance().remark.rank = level;
+            string data = JsonMapper.ToJson(UserInfoEntity.GetInstance().remark);
+            UserInfoEntity.GetInstance().SaveToLocal();
+            HttpConst.UpdateUserInfo("", "", "", "", "", "", data, (string s, UserInfoEntity entity) =>
             {
-                // The remark is replaced by a fresh GameInfoEntity holding only the rank, saved
-                // locally and sent as JSON; the other arguments are empty strings and the callback
-                // does nothing with the reply.
-                UserInfoEntity.GetInstance().remark = new GameInfoEntity();
-                UserInfoEntity.GetInstance().remark.rank = level;
-                string data = JsonMapper.ToJson(UserInfoEntity.GetInstance().remark);
-                UserInfoEntity.GetInstance().SaveToLocal();
-                HttpConst.UpdateUserInfo("", "", "", "", "", "", data, (string s, UserInfoEntity entity) =>
-                {
-                });
-            }
+            });
         }
 
         // Sent in every branch, after the local write.
@@ -172,18 +206,10 @@
 
     public static int GetTotalScore()
     {
-        // Same build and debug rule as GetCurrentLevel, reading pointBalance instead.
-        if (!SettingsData.IsDebug())
-        {
-            if (SettingsData.IsProductionZhuangYuan() ||
-                SettingsData.IsProductionLanvenexCrazy() ||
-                SettingsData.IsProductionCrazy())
-            {
-                if (UserInfoEntity.GetInstance() != null)
-                {
-                    return UserInfoEntity.GetInstance().pointBalance;
-                }
-            }
+        // Same rule as GetCurrentLevel, reading pointBalance instead.
+        if (IsServerData() && UserInfoEntity.GetInstance() != null)
+        {
+            return UserInfoEntity.GetInstance().pointBalance;
         }
        
         return PlayerPrefs.GetInt("TOTAL_SCORE", 0);
@@ -192,10 +218,11 @@
     public static void AddTotalScore(int score)
     {
         // On the server path, positive amounts go to the V1 or V2 balance call depending on the
-        // build. The callback stores the returned pointBalance and then raises SCORE_CHANGED, so
-        // the event follows the reply rather than this call. A build outside the three named sends
-        // nothing, and zero or negative amounts only raise the event.
-        if (!SettingsData.IsDebug() && !SettingsData.IsProductionCrazy2())
+        // build. The callback stores the returned pointBalance in UserInfoEntity, which
+        // GetTotalScore reads, and in PlayerPrefs, then raises SCORE_CHANGED, so the event follows
+        // the reply rather than this call. Zero or negative amounts only raise the event there.
+        // Every other run, including builds outside the three, takes the local path.
+        if (IsServerData())
         {
             if (score > 0)
             {
@@ -205,8 +232,7 @@
                     //V1
                     HttpConst.AddBalanceV1(TaskCodeConst.TASK_LEVEL, score, 0, (string s, AddBalanceEntity entity) =>
                     {
-                        PlayerPrefs.SetInt("TOTAL_SCORE", entity.pointBalance);
-                        MessageDispatcher.SendMessage(Events.SCORE_CHANGED);
+                        CacheScoreBalance(entity.pointBalance);
                     });
                 }
                 else if (SettingsData.IsProductionLanvenexCrazy())
@@ -214,8 +240,7 @@
                     //V2
                     HttpConst.AddBalanceV2(TaskCodeConst.TASK_REWARD_CRAZY_LANVENEX, score, 0, (string s, AddBalanceEntity entity) =>
                     {
-                        PlayerPrefs.SetInt("TOTAL_SCORE", entity.pointBalance);
-                        MessageDispatcher.SendMessage(Events.SCORE_CHANGED);
+                        CacheScoreBalance(entity.pointBalance);
                     });
                 }
             }
@@ -243,8 +268,9 @@
 
     public static void AddTotalCash(int cash)
     {
-        // Same split as AddTotalScore, storing the returned cashBalance and raising CASH_CHANGED.
-        if (!SettingsData.IsDebug() && !SettingsData.IsProductionCrazy2())
+        // Same split as AddTotalScore, storing the returned cashBalance where GetTotalCash reads
+        // it and raising CASH_CHANGED.
+        if (IsServerData())
         {
             if (cash > 0)
             {
@@ -254,8 +280,7 @@
                     //V1
                     HttpConst.AddBalanceV1(TaskCodeConst.TASK_LEVEL, 0, cash, (string s, AddBalanceEntity entity) =>
                     {
-                        PlayerPrefs.SetInt("TOTAL_CASH", entity.cashBalance);
-                        MessageDispatcher.SendMessage(Events.CASH_CHANGED);
+                        CacheCashBalance(entity.cashBalance);
                     });
                 }
                 else if (SettingsData.IsProductionLanvenexCrazy())
@@ -263,8 +288,7 @@
                     //V2
                     HttpConst.AddBalanceV2(TaskCodeConst.TASK_REWARD_CRAZY_LANVENEX, 0, cash, (string s, AddBalanceEntity entity) =>
                     {
-                        PlayerPrefs.SetInt("TOTAL_CASH", entity.cashBalance);
-                        MessageDispatcher.SendMessage(Events.CASH_CHANGED);
+                        CacheCashBalance(entity.cashBalance);
                     });
                 }
             }
@@ -283,17 +307,10 @@
 
     public static int GetTotalCash()
     {
-        if (!SettingsData.IsDebug())
-        {
-            if (SettingsData.IsProductionZhuangYuan()||
-                SettingsData.IsProductionLanvenexCrazy()||
-                SettingsData.IsProductionCrazy())
-            {
-                if (UserInfoEntity.GetInstance() != null)
-                {
-                    return UserInfoEntity.GetInstance().cashBalance;
-                }
-            }
+        // Same rule as GetCurrentLevel, reading cashBalance instead.
+        if (IsServerData() && UserInfoEntity.GetInstance() != null)
+        {
+            return UserInfoEntity.GetInstance().cashBalance;
         }
 
         return PlayerPrefs.GetInt("TOTAL_CASH", 0);
